Access level downloads lose elevator floors when a level's entries mix elevators. If a floor of one elevator is followed by a floor of another and then by a further floor of the first, the command ends up holding only the first elevator's last run of floors, and the earlier ones silently drop out. People then lack access to floors the level grants them. A downloaded level should carry every resolvable floor for every elevator, whatever order its entries come in. Levels whose floors are already grouped by elevator should download as they do now.

The trouble is in how Download collects elevator floors. It keeps one buffer of 128 time zone numbers, tz, and one remembered elevator, previousElevatorID, and hands both to _SetElevatorAccessLevel for every floor entry. That only works if all the floors of an elevator come in one unbroken run. Nothing in the method enforces that or notices when it is not so.

When a floor belongs to a different elevator from the remembered one, _SetElevatorAccessLevel turns the buffer into an index through GetElalvlID, stores that index at the old elevator's device number, clears the buffer and moves on. If the old elevator shows up again later, it starts from an empty buffer, and its next flush stores a new index at the same device number. The second store replaces the first, so the floors from the first run are gone from the command.

A concrete case makes this plain. Take three entries in this order: Idx 2 of elevator 5 with time zone number 3, Idx 4 of elevator 9 with number 3, and Idx 7 of elevator 5 with number 6. Say elevator 5 has device number 1 and elevator 9 has device number 2. The first call fills tz[2] with 3. The second flushes that set to slot 1 and fills tz[4]. The third flushes elevator 9 to slot 2, clears, and fills tz[7] with 6.

The closing flush after the loop then writes a set holding only Idx 7 to slot 1. Idx 2 has ended up as 0 in the set the controller is told to use, and no exception or null return marks the loss. GetElalvlID has also been called three times for two elevators, once for a partial set that the final command no longer refers to. If that method allots table entries on the controller, which its name and its parentTag argument suggest, the partial set probably takes up room there for nothing.

The cause is that the code treats a change of elevator as proof that the previous elevator is finished. The only moment at which a set is known to be finished is after the last entry. So I want to separate two jobs that are now interleaved: recording a floor in the set of its own elevator, and turning a finished set into a slot in the command. The first happens per entry, the second once per elevator after the loop.

For the first job I keep a dictionary from elevator object ID to a 128-element array and fill it in _AddElevatorFloor. It looks up the floor, checks that the elevator is mapped on this controller, finds or creates the array for that elevator, and writes the time zone number at the floor's Idx. For the second job _SetElevatorAccessLevel keeps its name but shrinks to one purpose: it takes an elevator ID and its array, gets the index and stores it at the elevator's device number.

Running the same three entries through this gives elevator 5 an array with 3 at Idx 2 and 6 at Idx 7, and elevator 9 an array with 3 at Idx 4. After the loop GetElalvlID is called twice, slot 1 gets the index for the set with both floors, and slot 2 gets the index for elevator 9. Any other ordering of those entries produces the same two sets.

The obvious smaller alternative is to sort the entries by elevator before the loop and leave the flush logic alone. The entries carry floor object IDs, though, and the elevator is only known once GetFloor has resolved the floor, so sorting would mean resolving every floor up front and keeping the result somewhere anyway. It would also leave correctness resting on an ordering that the helper silently assumes. Another option, reading back what is already stored in the slot and merging, does not work well, because the slot holds an index and not the floor set behind it.

Splitting the method also gets rid of some awkwardness. Today the last flush is requested by passing -1 for both the floor and the time period, and after writing the slot that call still goes on to look up time period -1 and put its number into tz[0] of a buffer nobody reads again. With a separate writing step there is no magic argument and no such lookup. The ref parameter that tracks the current elevator disappears as well.

The reload flags need care, since they decide when DeviceMap refreshes its cache. _AddElevatorFloor still returns false for an unknown floor or an unmapped elevator and true otherwise, so reloadTimePeriod follows the same rule as before, and reloadMap still goes false after the first elevator entry. The writing step passes false for the reload. That matches today, because a flush can only happen once an earlier floor has been accepted, by which time the flag is already false.

An unresolvable floor must not leave traces. Both early returns come before the array is created, so an elevator with no mapping here never gets an entry in the dictionary and never causes a slot write. The downloaded flag is still set only where a slot is written, so a level with no usable entries still ends up returning null. If the same floor appears twice, the later entry wins, and that now holds whether or not the two are adjacent.

Two small differences are worth naming. GetElalvlID is now called only after all the entries have been read, where today it can be called between them; it still runs before the level's own command is sent. And the dictionary does not formally promise an enumeration order. Each elevator writes the slot of its own device number, so order has no bearing on which floors a slot covers; at most it could affect which index number a new set is given. The old closing check that the elevator ID is above zero goes too, because only elevators that resolved to a mapping reach the dictionary, and their object IDs are presumably positive.

Nothing outside the class has to move. The rest of the program constructs an AccessLevel from a connection and an ID and calls the static Remove with a controller, a number and a parent tag, and all of those signatures stay as they are. The two helpers are private. The comment at the top of the source and the summary on the elevator helper both describe a shared buffer flushed on each change, which would no longer be true, so they need new wording along with the code.

A test should pin down the mixed order first: the three entries above must yield one set for elevator 5 containing both Idx 2 and Idx 7, with exactly one GetElalvlID call per elevator. Next to it I would put the grouped order, 5, 5, 9, and check that it gives the same sets, then a level whose only elevator is unmapped, which must return null. Since the device map lookup is static and the floor lookup goes through the static GetInstance, such a test probably needs a prepared controller and database behind it.

@@ -2,9 +2,9 @@
  * Turns one access level stored in the database into a Mercury access-level configuration command
  * for a controller. The constructor loads the level's entries once. Download fills the command's
  * per-device time zone table from door, door-group and elevator-floor entries and sends it,
- * returning null when no entry resolved to a device. Elevator floors are gathered in a shared
- * per-floor buffer and written as one entry each time the elevator changes, and once more at the
- * end. Remove sends the command without writing any table entry.
+ * returning null when no entry resolved to a device. Elevator floors are gathered per elevator,
+ * in whatever order the entries arrive, and written as one entry per elevator after the last
+ * level entry. Remove sends the command without writing any table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,9 @@
                 throw new ArgumentNullException("AccessLevel.Download(): controller or parentTag is null");
             }
 
-            // Object ID of the elevator whose floors are being gathered in tz, or -1 before the
-            // first floor; updated by _SetElevatorAccessLevel through ref.
-            int previousElevatorID = -1;
-            // Time zone numbers of the current elevator's floors, indexed by floor Idx; cleared on
-            // each elevator change.
-            short[] tz = new short[128];
+            // Time zone numbers of each elevator's floors, keyed by the elevator's object ID and
+            // indexed by floor Idx; filled by _AddElevatorFloor in any entry order.
+            Dictionary<int, short[]> elevatorFloors = new Dictionary<int, short[]>();
             bool reloadMap = true;
 
             //Clear the downloaded bool
@@ -89,18 +86,17 @@
                 }
                 else
                 {
-                    reloadTimePeriod = !_SetElevatorAccessLevel(controller, ref command.cu.alvl, field.ID,
-                        field.TimePeriodID, reloadMap, reloadTimePeriod, ref previousElevatorID, tz, parentTag);
+                    reloadTimePeriod = !_AddElevatorFloor(controller, elevatorFloors, field.ID,
+                        field.TimePeriodID, reloadMap, reloadTimePeriod);
                     reloadMap = false;
                 }
             }
 
-            // The last elevator's floors are still only in tz; a call with floor -1 flushes them
-            // into the command.
-            if (previousElevatorID > 0)
-            {
-                _SetElevatorAccessLevel(controller, ref command.cu.alvl, -1, -1, reloadMap, reloadTimePeriod, 
-                    ref previousElevatorID, tz, parentTag);
+            // The floor sets are complete only after the last entry, so each elevator's slot is
+            // written here, once.
+            foreach (KeyValuePair<int, short[]> elevator in elevatorFloors)
+            {
+                _SetElevatorAccessLevel(controller, ref command.cu.alvl, elevator.Key, elevator.Value, parentTag);
             }
 
             // No entry resolved to a device, so no command is sent.
@@ -170,70 +166,63 @@
         }
 
         /// <summary>
-        /// Gathers floor time zones for one elevator and, when the elevator changes or
-        /// FloorObjectID is negative, stores the finished floor set as an elevator access level
-        /// index in the command. Example: floors at Idx 2 and 7 of elevator 5 fill tz[2] and tz[7];
-        /// a floor of elevator 9 then flushes elevator 5's buffer via GetElalvlID into alvl.tz at
-        /// elevator 5's device number, clears tz and starts on elevator 9.
-        /// </summary>
-        private unsafe bool _SetElevatorAccessLevel(Controller controller, ref CC_ALVL alvl, int FloorObjectID, int timezoneObjectID, bool reloadMap,
-            bool reloadTimePeriod, ref int ElevatorID, short[] tz, Tag parentTag)
+        /// Records one floor's time zone in the set kept for the floor's elevator, starting the set
+        /// on that elevator's first floor. Writes nothing to the command. Returns false, leaving the
+        /// sets untouched, when the floor is unknown or its elevator has no mapping here. Example:
+        /// floors at Idx 2 and 7 of elevator 5 fill elements 2 and 7 of elevator 5's set, even with
+        /// a floor of elevator 9 between them.
+        /// </summary>
+        private bool _AddElevatorFloor(Controller controller, Dictionary<int, short[]> elevatorFloors, int floorObjectID, int timezoneObjectID,
+            bool reloadMap, bool reloadTimePeriod)
         {
             ElevatorAccessLevel elevatorAccessLevel = ElevatorAccessLevel.GetInstance(controller);
-            int newElevatorID = ElevatorID;
-            int floorIndex = 0;
-
-            // A negative FloorObjectID keeps newElevatorID equal to ElevatorID, so the flush below
-            // targets the elevator already being gathered.
-            if (FloorObjectID > 0)
-            {
-                MercuryElevatorFloor elevatorFloor = elevatorAccessLevel.GetFloor(FloorObjectID);
-
-                if (elevatorFloor == null)
-                {
-                    return false;
-                }
-
-                newElevatorID = elevatorFloor.ElevatorID;
-                floorIndex = elevatorFloor.Idx;
-            }
-
-            DeviceMap elevatorMap = DeviceMap.GetItem(controller, newElevatorID, MercuryDeviceType.Elevator, reloadMap);
+            MercuryElevatorFloor elevatorFloor = elevatorAccessLevel.GetFloor(floorObjectID);
+
+            if (elevatorFloor == null)
+            {
+                return false;
+            }
+
+            DeviceMap elevatorMap = DeviceMap.GetItem(controller, elevatorFloor.ElevatorID, MercuryDeviceType.Elevator, reloadMap);
 
             if(!elevatorMap.IsExist)
             {
                 return false;
             }
 
-            if (ElevatorID != newElevatorID || FloorObjectID < 0)
-            {
-                // -1 means no floors were gathered yet, so the first floor has nothing to flush.
-                if (ElevatorID != -1)
-                {
-                    short tzIndex = elevatorAccessLevel.GetElalvlID(tz, parentTag);
-
-                    downloaded = true;
-
-                    // Fetched again for the previous elevator, since elevatorMap above belongs to
-                    // newElevatorID.
-                    elevatorMap = DeviceMap.GetItem(controller, ElevatorID, MercuryDeviceType.Elevator, reloadMap);
-
-                    fixed (short* tzptr = &alvl.tz.FixedElementField)
-                    {
-                        tzptr[elevatorMap.DeviceNumber] = tzIndex;
-                    }
-                }
-
-                ElevatorID = newElevatorID;
-                Array.Clear(tz, 0, tz.Length);
+            short[] tz;
+
+            if (!elevatorFloors.TryGetValue(elevatorFloor.ElevatorID, out tz))
+            {
+                tz = new short[128];
+                elevatorFloors.Add(elevatorFloor.ElevatorID, tz);
             }
 
             DeviceMap timezoneMap = 
                 DeviceMap.GetItem(controller, timezoneObjectID, MercuryDeviceType.TimePeriod, reloadTimePeriod);
 
-            tz[floorIndex] = (short) timezoneMap.DeviceNumber;
+            tz[elevatorFloor.Idx] = (short) timezoneMap.DeviceNumber;
             
             return true;
+        }
+
+        /// <summary>
+        /// Stores one elevator's finished floor set as an elevator access level index in the
+        /// command's tz slot for that elevator's device number.
+        /// </summary>
+        private unsafe void _SetElevatorAccessLevel(Controller controller, ref CC_ALVL alvl, int elevatorID, short[] tz, Tag parentTag)
+        {
+            short tzIndex = ElevatorAccessLevel.GetInstance(controller).GetElalvlID(tz, parentTag);
+
+            downloaded = true;
+
+            // _AddElevatorFloor has already looked this elevator up, so no reload is needed.
+            DeviceMap elevatorMap = DeviceMap.GetItem(controller, elevatorID, MercuryDeviceType.Elevator, false);
+
+            fixed (short* tzptr = &alvl.tz.FixedElementField)
+            {
+                tzptr[elevatorMap.DeviceNumber] = tzIndex;
+            }
         }
 
         /// <summary>
